A customer's privacy consent answer can change while PrivacyConsentLastUpdate keeps the date of the previous answer. The record then claims that the new answer was given on a day when the customer said something else.

When an answer already held is changed or cleared, the date should move to the current UTC time by itself. A date assigned after the answer must still win, while one assigned before such a change is replaced. Setting the same answer again, or giving an object its first answer, must leave the date alone, so that existing records can be filled in unchanged.

PrivacyConsent and PrivacyConsentLastUpdate are two plain properties over the fields privacyConsent and privacyConsentLastUpdate. The setter of PrivacyConsent only stores its value, and the summary above it says outright that nothing updates the date when the answer changes. The pair is therefore correct only if every piece of code that changes the answer also remembers to assign the date. When one forgets, nothing fails, and the object holds a new answer beside an old date.

That is worse than a missing date, because the result looks valid. A null date tells a reader that the moment is unknown, whereas a stale date states something false about when the customer consented or withdrew. The meaning of the date depends entirely on the answer next to it, so I want the class that holds both values to keep them together.

Take a customer with PrivacyConsent true and PrivacyConsentLastUpdate 2021-03-04, on which a caller sets PrivacyConsent to false. With the present setter the object ends up with false and 2021-03-04, which reads as a refusal made on the day the customer actually agreed. With the new setter, privacyConsent holds true and differs from the incoming false, so the date becomes DateTime.UtcNow and the object holds false with the moment of the change.

The obvious simple version stamps the date on every assignment, but that would be wrong here. Customer is the entity type of the DbSet named Customers, so objects of this class are filled from stored rows. Depending on how the mapping is configured, that filling may go through the property setters. If each assignment counted as a change, loading an old row could replace its real consent date with the time of the query, and a later save might write that back.

For that reason I stamp only when privacyConsent.HasValue is true and the incoming value differs. A new object starts with null, so its first answer never touches the date, whichever of the two properties is assigned first. For example, a new Customer given the date 2021-03-04 and then the answer true keeps 2021-03-04, exactly as it does now. The cost is that a customer who was loaded without any answer and then gives a first one still needs the date from the caller. The setter cannot distinguish that case from a row being filled in, and I prefer leaving the date alone to inventing one. The summary has to say this plainly.

The comparison is between two bool? values, so the remaining cases follow from the language rules. Assigning true over true is not a change, and the date stays. Going from true to null clears a recorded answer, which is a change, so the date moves. If false is then assigned over that null, it counts as a first answer again and leaves the date from the clearing step in place. A caller who clears and then answers in two steps should therefore assign the date afterwards, whereas going directly from true to false needs nothing extra.

The order of assignment now matters in one situation. The setter of PrivacyConsentLastUpdate stays a plain store, so a date assigned after the answer replaces the automatic one, and a caller who changes the answer and then supplies a date gets the same result as today. A caller who supplies the date first and then changes a held answer will see that date replaced by the current time. I considered tracking whether a date had been supplied in advance, but an assignment made while loading looks the same as one made by a caller, so such a flag would guess wrongly in some cases. A rule where the last assignment wins is easy to state and to rely on.

I also considered setting the date to null on a change, which would avoid reading the clock. It would remove the false statement, but it would also lose the moment of the change, which is what the property exists to hold. I use DateTime.UtcNow rather than local time so that the value does not depend on the server's time zone. Whether other code that writes this date also uses UTC still has to be checked, because a mix would shift dates by the local offset.

The comments have to follow the behaviour. The opening comment calls all the properties independent, which will no longer hold for this pair, and the summary on privacyConsent says the opposite of what the setter will do. The date gets a summary of its own, because someone assigning it needs to know about the order. Names and types stay as they are, so the DbSet property and the mapped members are unaffected.

Tests should pin down the transitions with a fixed old date. Changing true to false, and true to null, should give a date between two readings of DateTime.UtcNow taken around the assignment. Assigning true over true should leave the old date. A new object should keep a supplied date in both assignment orders, and a first answer without a date should leave it null. Finally, a date assigned after a change should be returned exactly as given.

@@ -1,8 +1,10 @@
 /*
- * Holds one customer's contact, address and account details as independent get/set properties over
- * private fields, with no validation or formatting in any accessor. Value-type members such as Id
- * and CustomerId default to 0 when unset, and strings default to null. The nullable flags and
- * dates keep null as a state separate from false or a real date.
+ * Holds one customer's contact, address and account details as get/set properties over private
+ * fields, with no validation or formatting in any accessor. The properties are independent of each
+ * other with one exception: changing a PrivacyConsent answer that is already held also moves
+ * PrivacyConsentLastUpdate to the current UTC time. Value-type members such as Id and CustomerId
+ * default to 0 when unset, and strings default to null. The nullable flags and dates keep null as
+ * a state separate from false or a real date.
  */
 using System;
 
@@ -168,17 +170,35 @@
 
 
         /// <summary>
-        /// Nothing here updates PrivacyConsentLastUpdate when this value changes; the two are set
-        /// independently.
+        /// Replacing an answer already held (true or false) with a different one, or clearing it to
+        /// null, sets PrivacyConsentLastUpdate to the current UTC time. Assigning the same answer
+        /// again leaves the date alone. So does the first answer after null, because that may be a
+        /// stored record being filled in; a caller recording a new first answer must set the date
+        /// itself.
         /// </summary>
         bool? privacyConsent;
         public bool? PrivacyConsent
         {
             get { return privacyConsent; }
-            set { privacyConsent = value; }
-        }
-
-
+            set
+            {
+                // A null here means no answer is held yet, so there is no earlier answer whose
+                // date could have gone stale.
+                if (privacyConsent.HasValue && privacyConsent != value)
+                {
+                    privacyConsentLastUpdate = DateTime.UtcNow;
+                }
+
+                privacyConsent = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Moved on by PrivacyConsent when an answer already held changes. To record a specific
+        /// date for such a change, assign it after PrivacyConsent; a date assigned before the
+        /// change is replaced.
+        /// </summary>
         DateTime? privacyConsentLastUpdate;
         public DateTime? PrivacyConsentLastUpdate
         {
